When a call is retried and finally gives up, the exception we throw only describes the last attempt. If the first try got a 503, the second timed out and the third got a 401, the support person sees the 401 and nothing about what led to it, nor how long the caller waited altogether. The final failure details, in the exception and in the error log entry when that is enabled, should also cover each earlier failed attempt: its outcome, when it began and how long it took, plus the overall time. Calls that fail on their only attempt should report exactly what they do today.

The purpose of this class is stated in its opening comment: when a request finally fails, the APIConnectorException should carry enough detail to diagnose it. The comment lists the attempt count, status code, censored URL, method, response time, content type and headers. All of those describe one attempt, the last one. For a call that runs once that is the whole story, but for a call that is retried it is only the ending.

The cause is where the state lives. Inside makeRequestWithRetries the loop creates a fresh Stopwatch on each pass, and the comment there says outright that responseTime covers only the failing attempt. On the retry path the failure goes to _logger.Warn and the loop continues. Nothing about that failure is kept in a variable that outlives the iteration, so when the throw is reached there is nothing earlier to report.

The warnings do exist in the log, so in principle the sequence can be pieced together from there. In practice the exception is what travels to the person who has to explain the failure, and the log may sit elsewhere or be filtered to errors. Matching several warnings to one exception by hand is also awkward when calls overlap. Since the loop already knows everything needed, I prefer to let the exception tell the story by itself.

Take a call whose strategy permits two retries. The first attempt gets a 503 after 1200 ms and the strategy waits 500 ms. The second starts at about 1700 ms and times out after 30000 ms, followed by a wait of 1000 ms. The third starts at about 32700 ms and gets a 401 after 100 ms. Today the final details speak of attempt 3, an Unauthorized status and about 100 ms, which reads like a quick credentials problem.

With the new behaviour those same details stay and three entries join them. The total time is about 32800 ms. The entry for attempt 1 gives ServiceUnavailable with ProtocolError, starting near 0 and taking about 1200 ms. The entry for attempt 2 gives NULL for the status code with Timeout, starting near 1700 ms and taking about 30000 ms. A reader now sees an unstable service first and a rejected credential last.

The second entry shows why the HTTP status code is not enough on its own. A timeout, a refused connection and a failed name lookup all come without an HTTP response, so each would probably read as NULL. WebException.Status separates them, and System.Net already supplies it. For the last attempt this is less pressing, because the original exception is wrapped and can be inspected, whereas the earlier exceptions are gone by then.

I look for that status by walking the InnerException chain from the caught exception until a WebException turns up, because the caught exception may itself be a wrapper. If none is found the text is NULL, the same word used for a missing status code. The walk only produces a description, so it has no say in whether a retry happens.

One alternative is to keep the caught exceptions themselves and attach them all, for instance through an AggregateException. That would change the inner exception of what is thrown, and any caller that looks at InnerException for a WebException could break. It would also hold on to the response objects of failed attempts while later ones run. Keeping a few numbers and two short strings per failure avoids both, so a small private class, FailedAttempt, holds just those.

Another option is to put the history into the exception message. The message is built from the present attempt and ex.Message, and people may well search or group by that text, so I leave it alone. The AdditionalInfo bag is the place meant for structured detail, and extra keys there disturb nobody who reads the existing ones. The new keys are totalTime and earlierAttempt_ followed by the attempt number.

Timing needs one more clock. A Stopwatch started once before the loop gives the moment each attempt begins, read just before the attempt's own stopwatch is started. The total is then that start plus the attempt's response time, so it ends when the last attempt fails. Any time the strategy spends deciding not to retry is not counted, which seems right, as it is not time spent on the service. The waits between attempts are included, and the start offsets make them visible.

The failure is recorded on the retry path only, after the warning is written. That means the list holds exactly the attempts that were followed by another, and the final one is never listed twice. The warning keeps the same content as now, because the history is added only where the final details are built. The comment on that path says it only logs a warning and moves on, so it has to be reworded to stay true.

The final block builds the details twice, once for _logger.Error when _logFinalErrorInternally is set and once for the exception. Both have to carry the history, otherwise the log and the exception would tell different stories. I pass both through the same helper, with the same list and the same total. When the list is empty the helper returns the bag untouched, so a call that fails on its only attempt gets no new keys.

Nothing that creates or calls the helper has to change. The services class constructs it with a logger and a flag, and that constructor call stays as it is. The list and the clock are locals of a single call, so two requests running through the same instance cannot mix their histories. The number of entries is limited by the MAX_TRIES loop, so the details cannot grow without bound. None of the new values contains the URL, headers or body, so nothing sensitive joins the exception this way.

A test should use a strategy that permits a fixed number of retries and an interceptor or local listener that fails in different ways on each attempt. It should check that the third failure carries earlierAttempt_1 and earlierAttempt_2 with their own statuses, no earlierAttempt_3, and a totalTime at least as large as the last start offset. A second case with no retries should find neither totalTime nor any earlierAttempt_ key. A third should confirm that the logged error and the exception hold the same entries, and that the message and inner exception are as before.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests with optional retries and, on final failure, throws an APIConnectorException
  * carrying diagnostic details: the attempt count, status code, censored URL, method, response
- * time, content type and non-sensitive response headers. Every public Get, Post and MakeRequest
+ * time, content type and non-sensitive response headers. If earlier attempts of the same call failed
+ * too, it also describes each of them and gives the total time. Every public Get, Post and MakeRequest
  * path goes through makeRequestWithRetries, which creates one retry strategy per call and loops up
  * to MAX_TRIES times, calling makeRequest. makeRequest builds a request with proxy defaults,
  * raises ConfigureRequest, lets an injected interceptor replace or observe the request, writes any
@@ -131,12 +132,21 @@
             // Created once per call and shared across all its attempts, so a strategy can count
             // attempts or back off between them.
             var tryStrategy = createRetryStrategy();
+
+            // The failures of this call that were followed by another attempt, oldest first. They
+            // are reported together with the last failure if the call gives up.
+            var earlierFailures = new List<FailedAttempt>();
+            // Runs across all attempts, including any waiting between them.
+            var callTime = Stopwatch.StartNew();
+
             for (var tryNum = 0; tryNum < MAX_TRIES; tryNum++)
             {
                 var currentAttempt = tryNum + 1;
                 // A new stopwatch per attempt, so both the logged responseTime and the elapsed
                 // time passed to ShouldRetry cover only the failing attempt.
                 var sw = new Stopwatch();
+                // Milliseconds from the start of the call to the start of this attempt.
+                var startedAfter = callTime.Elapsed.TotalMilliseconds;
                 try
                 {
                     sw.Start();
@@ -216,13 +226,14 @@
                         {
                             var messageFinal = message;
                             if (wed != null) messageFinal += " " + wed.GetAsSummaryString();
-                            _logger.Error(this, ex, messageFinal, parseWebExceptionToAdditionalInfo(wed));
+                            _logger.Error(this, ex, messageFinal,
+                                addEarlierFailures(parseWebExceptionToAdditionalInfo(wed), earlierFailures, startedAfter + responseTime));
                         }
 
 
                         // The info bag is rebuilt for the exception even when it was already built
                         // for the error log above.
-                        var v = parseWebExceptionToAdditionalInfo(wed);
+                        var v = addEarlierFailures(parseWebExceptionToAdditionalInfo(wed), earlierFailures, startedAfter + responseTime);
                         throw new APIConnectorException($"{message} ({ex.Message})", this, ex, v);
                     }
                     else
@@ -231,9 +242,16 @@
                         var messageFinal = $"{message} Will try again.";
                         if (wed != null) messageFinal += " " + wed.GetAsSummaryString();
 
-                        // The retry path only logs a warning and moves to the next attempt. Any
-                        // waiting is up to the strategy inside ShouldRetry.
+                        // The retry path logs a warning, remembers the failure and moves to the next
+                        // attempt. Any waiting is up to the strategy inside ShouldRetry.
                         _logger.Warn(this, ex, messageFinal, parseWebExceptionToAdditionalInfo(wed));
+
+                        earlierFailures.Add(new FailedAttempt(
+                            currentAttempt,
+                            wed.StatusCode?.ToString() ?? "NULL",
+                            findWebExceptionStatus(ex),
+                            startedAfter,
+                            responseTime));
                     }
 
                     continue;
@@ -246,6 +264,76 @@
                 .Add("method", method);
 
             throw new APIConnectorException("THIS SHOULD NEVER BE REACHED: Failed on all attempts to " + method, this, ai);
+        }
+
+
+
+        /// <summary>
+        /// Adds the total time and one entry per earlier failed attempt to the details of the final
+        /// failure. A call that failed on its only attempt gets no extra entries.
+        /// </summary>
+        private static AdditionalInfo addEarlierFailures(AdditionalInfo info, List<FailedAttempt> earlierFailures, double totalTime)
+        {
+            if (earlierFailures.Count == 0) return info;
+
+            info.Add("totalTime", totalTime.FormatToPointDecimal());
+
+            foreach (var failure in earlierFailures)
+            {
+                info.Add($"earlierAttempt_{failure.Number}", failure.Describe());
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Tells apart failures without an HTTP status code, such as a timeout and a refused
+        /// connection. The WebException may be wrapped in other exceptions.
+        /// </summary>
+        private static string findWebExceptionStatus(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null) return webException.Status.ToString();
+            }
+
+            return "NULL";
+        }
+
+        /// <summary>
+        /// What is remembered of a failed attempt that was followed by another one. Holds only
+        /// plain values, so the exception and its response are not kept alive during later attempts.
+        /// </summary>
+        private sealed class FailedAttempt
+        {
+            private readonly string _statusCode;
+            private readonly string _webStatus;
+            private readonly double _startedAfter;
+            private readonly double _responseTime;
+
+            /// <summary>
+            /// The 1-based attempt number.
+            /// </summary>
+            internal int Number { get; }
+
+            internal FailedAttempt(int number, string statusCode, string webStatus, double startedAfter, double responseTime)
+            {
+                Number = number;
+                _statusCode = statusCode;
+                _webStatus = webStatus;
+                _startedAfter = startedAfter;
+                _responseTime = responseTime;
+            }
+
+            /// <summary>
+            /// One line for the diagnostic details. Both times are in milliseconds.
+            /// </summary>
+            internal string Describe()
+            {
+                return $"StatusCode={_statusCode}, webStatus={_webStatus}, " +
+                    $"startedAfter={_startedAfter.FormatToPointDecimal()}, responseTime={_responseTime.FormatToPointDecimal()}";
+            }
         }
 
 
